Opening the treatment selector for a problem can lose what is already recorded on it. A recorded treatment whose concept is missing from the catalogue does not appear and is absent from the list handed back on save. When two recorded treatments share a concept, only the last survives. A blank group, ICD or description ID in the catalogue also wipes the recorded value.

Every recorded treatment should be offered and returned on save, after the catalogue entries if it has no entry of its own, with recorded details kept where the catalogue has none. Treatments with a null group should appear under OTHER, like those with an empty one.

The Treatments getter loads the catalogue from ProblemRepos and then walks Problem.Treatments. For each selected record it looks for the first entry with the same SNOMEDConceptID, puts the selected instance in that slot and breaks out. If the inner loop ends without a match, nothing happens at all. The comment there even says so: a selected record with no match is not added to the list.

That would be harmless if the list were only for display, but it is also the result of the dialog. SaveCommand passes Treatments to CloseCallback, so a record that never enters the merged list is never handed back. POVViewModel opens this view model with the selected problem's record and receives the saved list through that callback. It probably derives the problem's new treatments from what it gets, in which case a user who opens the selector and saves without touching anything loses a treatment. What the callback does with the list still has to be checked, but the view model should not return less than it was given.

A second loss sits in the same loop. The search runs over _treatments while that list is being altered. If a problem holds two records with the same concept, the first takes the slot, the second finds the first sitting there, and replaces it. Only the later one remains. If the catalogue carries that concept twice, the second entry stays unused, although it could have held the other record.

The third loss concerns fields. Group, ICD and SNOMEDDescID are copied from the catalogue entry onto the selected instance unconditionally. The comment explains the intent: the selected record may have lost information in storage, so the catalogue fills it in. But when the catalogue value is itself blank, the copy runs the wrong way and erases something the record did have. Because the instance is shared with Problem.Treatments, the problem's own record is changed as well, even if the dialog is then closed without saving.

Here is an example. Say the catalogue holds concept 100 with Group "Diet" and concept 200 with an empty Group, and the problem records 200 with Group "Exercise" and 300 with a null Group. Today the merged list has two entries, 100 and 200. Record 200 has its Group overwritten with the empty string, which GetGroups then turns into OTHER, and 300 is nowhere. Saving returns two records. With the new merge the list has three entries: 100 under Diet, 200 still under Exercise, and 300 at the end under OTHER. Saving returns all three.

For the duplicate case, take a catalogue with a single entry for 100 and a problem with two records for 100, call them first and second. Today the slot ends up holding second, and first is gone. Under the new merge, first takes the slot, second finds no free entry and is appended after the catalogue. It still gets its blank details filled from the entry for 100, so it lands in the same group. The user sees the treatment twice, which is what the problem really contains, and can decide which to drop.

I move the merge out of the getter into MergeRecorded, because the getter would otherwise carry three nested concerns. It keeps the loaded catalogue untouched as the thing to search and builds the result in a separate list. Searching the original entries means a swapped-in record can never be mistaken for a catalogue entry, which is the root of the duplicate problem. A bool array, one flag per entry, marks which slots are already used, and FindFreeEntry skips those. The existing FindTreatment, which compares on SNOMEDConceptID, serves as the fallback for filling details when every matching slot is taken.

The separate list matters for another reason. ProblemRepos.GetTreatments may build a fresh list each time or may hand out one it keeps; I have to check which. If it keeps one, appending to it would make one problem's unmatched treatments show up for every other problem. Copying the list costs little and removes the question.

A narrower alternative is to add the selected record when the inner loop finds nothing. That fixes the missing concept but leaves the overwritten duplicate, and it makes matters subtler: an appended record becomes a candidate for the next search, so two distinct unmatched records with the same identifier, perhaps both blank, would collapse into one. Another alternative is to have SaveCommand join SelectedTreatments to the list at the end. That would return records the user never saw in the dialog and so could not deselect. Fixing the merge makes the display and the result agree.

For the fields I add a small rule, KeepIfBlank: the catalogue value wins whenever it has content, otherwise the recorded value stays. That leaves the present precedence alone in the ordinary case. A record with Group "Old" matched to an entry with Group "Diet" still becomes "Diet", and an empty recorded ICD still takes the catalogue's. Only a null or empty catalogue value behaves differently.

Appending unmatched records makes the grouping code matter more. Such a record has no catalogue entry to supply a section, so its Group may well be null after storage. GetGroups only rewrites the empty string to OTHER and leaves null alone, so these records would get a heading with no text, apart from the others without a section. I widen that test to null as well. This also moves any catalogue record with a null Group under OTHER, a visible change, and it is written to the record as it already is for an empty Group. With groups A, "", A, null, B the result is A with two items, OTHER with two, then B.

One point about loading deserves care. The getter reloads while its list is empty, so today an empty catalogue result is queried again on every read. With recorded treatments appended, the list is no longer empty after the first read, and the query is not repeated for that instance. That follows from showing the recorded treatments, and only an empty catalogue with no recorded treatments still reloads; the comment has to say so. I also keep assigning the loaded list before touching Problem, so a read without a Problem fails at the same point and leaves the same state behind as now.

The order of the list does not change for any recorded treatment that matched before and shares its concept with no other recorded one: it still sits in the first matching slot, and appended ones follow all catalogue entries in the order the problem holds them. Closing still passes null, and the callback keeps its type. What callers notice is that the saved list can be longer than the catalogue, can hold two records for one concept, and carries recorded details that used to be blanked.

Tests should pin down the merge through Treatments and SaveCommand. One needs a recorded concept absent from the catalogue and checks that the same instance comes back in the callback's list. One needs two records for one concept, once with a single entry and once with two entries, and checks that both instances survive and that the two-entry case fills both slots without growing the list. One checks the field rule in both directions, blank and non-blank catalogue values. A last one calls GetItems with null and empty groups and expects a single OTHER. If the repository call cannot be replaced in a test, GetItems at least is public and takes its list as an argument.

@@ -1,6 +1,7 @@
 /*
  * View model for choosing treatments for a problem. Treatments loads the full treatment list from
- * ProblemRepos on first use and swaps in the problem's already selected records. TreatmentItems
+ * ProblemRepos on first use, swaps in the problem's already selected records and appends those that
+ * have no catalogue entry of their own, so none of them is lost on saving. TreatmentItems
  * regroups that list into one GroupItem per group for display. SelectedTreatments reads and writes
  * the problem's own list. Saving returns the whole merged Treatments list through CloseCallback,
  * and closing returns null.
@@ -49,37 +50,11 @@
                 if (_treatments.Count == 0)
                 {
                     // Loading repeats on any read while the list is empty, so an empty repository
-                    // result is queried again on the next read. Problem must be set before the
-                    // first read.
+                    // result is queried again on the next read unless the problem has treatments
+                    // of its own to show. Problem must be set before the first read.
                     _treatments = ProblemRepos.GetTreatments();
-                    // Loop through problem list of treatments and load them into _treatments
-                    foreach (TreatmentRecord selectedTreatment in Problem.Treatments)
-                    {
-                        // Each selected record replaces the first catalogue entry with the same
-                        // SNOMEDConceptID. A selected record with no match is not added to the
-                        // list.
-                        for (int i = 0; i < _treatments.Count; i++)
-                        {
-                            // Check to see if select matches _treatment
-                            // Put complete _treatment in 'selected' and override select properties with previous information since select may have lost information from storage
-                            if (_treatments[i].SNOMEDConceptID == selectedTreatment.SNOMEDConceptID)
-                            {
-                                // The catalogue's Group, ICD and SNOMEDDescID are copied onto the
-                                // selected instance. That instance is also held in
-                                // Problem.Treatments, so the problem's records take these values
-                                // too; a selected record with an empty Group takes the catalogue's
-                                // group.
-                                string group = _treatments[i].Group;
-                                string ICD = _treatments[i].ICD;
-                                string SNOMEDDescID = _treatments[i].SNOMEDDescID;
-                                _treatments[i] = selectedTreatment;
-                                _treatments[i].Group = group;       // Section
-                                _treatments[i].ICD = ICD;
-                                _treatments[i].SNOMEDDescID = SNOMEDDescID;
-                                break;
-                            }
-                        }
-                    }
+                    // Load the problem's list of treatments into _treatments
+                    _treatments = MergeRecorded(_treatments, Problem.Treatments);
                 }
                 return _treatments;
             }
@@ -113,9 +88,74 @@
         }
 
         /// <summary>
+        /// Returns the catalogue with every recorded treatment in it. A recorded treatment takes the
+        /// place of the first free catalogue entry with the same SNOMEDConceptID; one without such an
+        /// entry is appended, so that it can be seen and is returned on saving.
+        /// </summary>
+        List<TreatmentRecord> MergeRecorded(List<TreatmentRecord> catalogue, List<TreatmentRecord> recorded)
+        {
+            // Merge into a copy: the search needs the original entries, and appended records must
+            // not end up in a list that the repository may hold on to.
+            List<TreatmentRecord> merged = new List<TreatmentRecord>(catalogue);
+            bool[] taken = new bool[catalogue.Count];
+
+            foreach (TreatmentRecord rec in recorded)
+            {
+                int index = FindFreeEntry(rec, catalogue, taken);
+                if (index >= 0)
+                {
+                    FillFromCatalogue(rec, catalogue[index]);
+                    merged[index] = rec;
+                    taken[index] = true;
+                }
+                else
+                {
+                    // The concept may still be known, with its entries taken by other records.
+                    TreatmentRecord entry = FindTreatment(rec, catalogue);
+                    if (entry != null)
+                        FillFromCatalogue(rec, entry);
+                    merged.Add(rec);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the item's concept that no other recorded
+        /// treatment has taken yet, or -1.
+        /// </summary>
+        int FindFreeEntry(TreatmentRecord item, List<TreatmentRecord> catalogue, bool[] taken)
+        {
+            for (int i = 0; i < catalogue.Count; i++)
+            {
+                if (!taken[i] && catalogue[i].SNOMEDConceptID == item.SNOMEDConceptID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies Group, ICD and SNOMEDDescID from the catalogue entry, since the recorded treatment
+        /// may have lost them in storage. The instance is also held in Problem.Treatments, so the
+        /// problem's record takes these values too.
+        /// </summary>
+        void FillFromCatalogue(TreatmentRecord rec, TreatmentRecord entry)
+        {
+            rec.Group = KeepIfBlank(entry.Group, rec.Group);       // Section
+            rec.ICD = KeepIfBlank(entry.ICD, rec.ICD);
+            rec.SNOMEDDescID = KeepIfBlank(entry.SNOMEDDescID, rec.SNOMEDDescID);
+        }
+
+        // The catalogue value wins, but a blank one does not erase what was recorded.
+        static string KeepIfBlank(string catalogueValue, string recordedValue)
+        {
+            return string.IsNullOrEmpty(catalogueValue) ? recordedValue : catalogueValue;
+        }
+
+        /// <summary>
         /// Yields one GroupItem per distinct Group, in order of first appearance, each holding all
-        /// records of that group. For example, groups A, "", A, B give A with two items, then
-        /// OTHER, then B.
+        /// records of that group. For example, groups A, "", A, null, B give A with two items, then
+        /// OTHER with two items, then B.
         /// </summary>
         public List<TreatmentRecord> GetItems(List<TreatmentRecord> treatmentsList)
         {
@@ -150,16 +190,16 @@
         }
 
         /// <summary>
-        /// Returns the first record of each group. An empty Group is rewritten to OTHER on the
-        /// source record itself, so the change stays in Treatments; null groups are left as they
-        /// are.
+        /// Returns the first record of each group. An empty or null Group is rewritten to OTHER on
+        /// the source record itself, so the change stays in Treatments.
         /// </summary>
         List<TreatmentRecord> GetGroups(List<TreatmentRecord> treatmentsList)
         {
             List<TreatmentRecord> recs = new List<TreatmentRecord>();
             foreach (TreatmentRecord rec in treatmentsList)
             {
-                if (rec.Group == "")
+                // A recorded treatment without a catalogue entry may have no group at all.
+                if (string.IsNullOrEmpty(rec.Group))
                     rec.Group = "OTHER";
                 // Find the parent group.
 
@@ -183,7 +223,8 @@
         public ICommand SaveCommand { get { return GetCommand("SaveCommand", _ =>
         {
             // Saves the full merged list, both selected and unselected records, rather than
-            // SelectedTreatments.
+            // SelectedTreatments. Recorded treatments that the catalogue does not hold are in
+            // it too, so the list can be longer than the catalogue.
             if (CloseCallback != null)
                 CloseCallback(Treatments);
         }, _ => true); } }
